When an actor's privileges are changed, either the allowed or the denied side can be given as Unknown, meaning "leave this side alone". That rule is spelled out again at each step, in different forms: the activity log comment tests each side twice, and the update and the insert each carry their own inline conditionals. It is hard to see that they all mean the same thing, and easy to get one wrong. Please have the rule stated once and read the same way throughout. Stored masks, log texts and their order must not change.

The private SetPrivilege receives two whole bitmasks, allow and deny, and either one can be ePrivilege.Unknown to say that its side is to be left as it is. The awkward part is how that marker is interpreted. While composing the log comment, the code declares four ints at zero, fills two of them only if allow is not Unknown and the other two only if deny is not Unknown, and then asks the same two questions again before it appends any text. Further down, the update spells the rule as a ternary falling back to the value in _allow or _deny, and the insert spells it as a ternary falling back to 0.

All of these are one rule: use the requested mask, unless it is Unknown, in which case use what is already there. Only the meaning of "already there" differs. For the comment it is actor.pureAllowed or actor.pureDenied, for the update it is the working value held in _allow or _deny, and for the insert it is 0. A small private static method taking the requested mask and the stored one says that exactly, and MaskOrStored is a name that reads well at each call.

The log comment gains most. Once an Unknown side resolves to the actor's own mask, both differences for that side vanish by themselves, since any mask combined with its own complement is 0. The guards around the calculation then have nothing left to protect, and neither do the guards around the messages, because every message already has its own test for a non-zero value. The four variables can be declared where they get their real value instead of starting at 0 and being filled conditionally.

Take allow 6 and deny Unknown, for an actor with pureAllowed 3 and pureDenied 1. Today newAllow is 4, localAllow is 1, and the two deny values keep their initial 0 because the block is skipped. The comment reports 4 as allowed and 1 as removed. With the side resolved first, wantedAllow is 6 and wantedDeny is 1. newAllow and localAllow are still 4 and 1, newDeny is 1 & ~1, which is 0, and localDeny is ~1 & 1, also 0. The same two messages come out in the same order.

The interplay between the sides needs care, because a dropped allow that is now denied must not be reported twice. With allow 2, deny 4, pureAllowed 6 and pureDenied 0, localAllow is 4 and newDeny is 4, so localAllow & ~newDeny is 0 and only the denial is written. That holds before and after, provided all four values are computed before the first message is composed, so I keep that order. The extra localAllow != 0 test in front of the masked one can go, since a masked value cannot be non-zero when the value itself is 0. The same is true of localDeny.

On the write side the results are equally fixed. If the row holds _allow 6 and _deny 0, and the request is allow Unknown with deny 1, both forms produce Allowed = 6 and Denied = 1. For an insert with allow 5 and deny Unknown, both produce 5 and 0. Passing a literal 0 as the stored mask in the insert is honest, because an actor without a row has nothing stored. The method returns an int, so the surrounding string concatenation formats it just as it does now.

I considered resolving allow and deny once at the top of SetPrivilege and using the results everywhere. That does not work, because the three fallbacks are different values, and a pair of masks that happened to become equal after resolution could probably be mistaken for a removal request, which RemovePrivilege most likely expresses through equal values. Keeping the raw parameters untouched and resolving at the point of use avoids that. A nullable or wrapper type would also remove the marker, but the public overload takes ePrivilege values and casts them straight to int, so the marker would still have to be translated at the door.

There is one small difference in evaluation: pureAllowed and pureDenied are now read even when their side is Unknown. They are probably plain values loaded with the actor, in which case this costs nothing. It is worth checking that neither does work or fails on reading. The result for an Unknown side does not depend on what the mask holds, as long as repeated reads agree.

Nothing changes for callers. The administration screens reach this code through SetPrivilege, AddPrivilege and RemovePrivilege, and those signatures stay as they are. The new method is private, and the order and wording of the messages come from the same RC.Descriptions entries as now.

A test should pin down the comment and the stored masks together. The useful cases are Unknown on the allow side, Unknown on the deny side, and both sides given with a bit moving from allowed to denied and back, each against an existing row. An actor without a row should be tried with one side Unknown, expecting 0 in that column. The Unknown cases should also assert that no message mentions the untouched side, since that is what the removed guards used to state explicitly.

@@ -212,38 +212,26 @@
 			}
 			else
 			{
-				int newAllow	= 0;	//global
-				int newDeny		= 0;	//global
-				int localAllow	= 0;
-				int localDeny	= 0;
-				if(allow != (int)ePrivilege.Unknown)
-				{
-					// For allow 6 and pureAllowed 3, newAllow = 6 & ~3 = 4 is newly granted, and
-					// localAllow = ~6 & 3 = 1 is dropped.
-					newAllow	= allow	& ~actor.pureAllowed;
-					localAllow	= ~allow & actor.pureAllowed;
-				}
-				if(deny != (int)ePrivilege.Unknown)
-				{
-					newDeny		= deny	& ~actor.pureDenied;
-					localDeny	= ~deny & actor.pureDenied;
-				}
-				if(allow != (int)ePrivilege.Unknown)
-				{
-					if(newAllow != 0)
-						activityLogComment	+= "\r\n" + string.Format(RC.Descriptions.RoleActorAllowed, eEnums.Get((ePrivilege)newAllow));
-					// Dropped allows that are now denied are left out here, because they are
-					// reported as denials below.
-					if(localAllow != 0 && (localAllow & ~newDeny) != 0)
-						activityLogComment	+= "\r\n" + string.Format(RC.Descriptions.RoleActorRemove, eEnums.Get((ePrivilege)(localAllow & ~newDeny)));
-				}
-				if(deny != (int)ePrivilege.Unknown)
-				{
-					if(newDeny != 0)
-						activityLogComment	+= "\r\n" + string.Format(RC.Descriptions.RoleActorDenied, eEnums.Get((ePrivilege)newDeny));
-					if(localDeny != 0 && (localDeny & ~newAllow) != 0)
-						activityLogComment	+= "\r\n" + string.Format(RC.Descriptions.RoleActorRemoveDeny, eEnums.Get((ePrivilege)(localDeny & ~newAllow)));
-				}
+				// A side given as Unknown resolves to the actor's own mask, so both of its
+				// differences are 0 and it adds nothing to the comment.
+				int wantedAllow	= MaskOrStored(allow, actor.pureAllowed);
+				int wantedDeny	= MaskOrStored(deny, actor.pureDenied);
+				// For wantedAllow 6 and pureAllowed 3, newAllow = 6 & ~3 = 4 is newly granted, and
+				// localAllow = ~6 & 3 = 1 is dropped.
+				int newAllow	= wantedAllow & ~actor.pureAllowed;
+				int newDeny		= wantedDeny & ~actor.pureDenied;
+				int localAllow	= ~wantedAllow & actor.pureAllowed;
+				int localDeny	= ~wantedDeny & actor.pureDenied;
+				if(newAllow != 0)
+					activityLogComment	+= "\r\n" + string.Format(RC.Descriptions.RoleActorAllowed, eEnums.Get((ePrivilege)newAllow));
+				// Dropped allows that are now denied are left out here, because they are
+				// reported as denials below.
+				if((localAllow & ~newDeny) != 0)
+					activityLogComment	+= "\r\n" + string.Format(RC.Descriptions.RoleActorRemove, eEnums.Get((ePrivilege)(localAllow & ~newDeny)));
+				if(newDeny != 0)
+					activityLogComment	+= "\r\n" + string.Format(RC.Descriptions.RoleActorDenied, eEnums.Get((ePrivilege)newDeny));
+				if((localDeny & ~newAllow) != 0)
+					activityLogComment	+= "\r\n" + string.Format(RC.Descriptions.RoleActorRemoveDeny, eEnums.Get((ePrivilege)(localDeny & ~newAllow)));
 			}
 				DBCommand    cmd      = new DBCommand(peer.Config.OleDBConnectionString);
 				string sqlQuery;
@@ -274,9 +262,8 @@
 						}
 						else
 						{// Set
-							// Unknown keeps the stored mask for that side.
-							_allow	= allow == (int)ePrivilege.Unknown ? _allow: allow;
-							_deny	= deny  == (int)ePrivilege.Unknown ? _deny: deny;
+							_allow	= MaskOrStored(allow, _allow);
+							_deny	= MaskOrStored(deny, _deny);
 							sqlQuery = "Update " + "Actor Set Allowed = " + _allow + ", Denied = " + _deny + " Where ACRID = '" + actorId + "'";
 						}
 					}
@@ -288,8 +275,8 @@
 						sqlQuery = "Insert Into " + "Actor (ACRID, Name, Type, GID, Allowed, Denied) " +
 							"Values('" + actorId + "', '" + actor.Name.Replace("'", "''")+ "', " +
 							(int)actor.Type + ", '" + actor.GlobalID.Replace("'", "''") + "', "+
-							(allow == (int)ePrivilege.Unknown ? 0: allow) + ", " +
-							(deny  == (int)ePrivilege.Unknown ? 0: deny) + ")";
+							MaskOrStored(allow, 0) + ", " +
+							MaskOrStored(deny, 0) + ")";
 					}
 					// The write runs inside a transaction so the checks below can undo it.
 					cmd.BeginTransaction();
@@ -336,6 +323,15 @@
 				peer.EventServer.OnActorPrivilegeChanged(actor.ID, oldPrv, actor.Privilege, null);
 		}
 
+		/// <summary>
+		/// Returns the requested mask, or the stored one when the request is Unknown, which leaves
+		/// that side as it is.
+		/// </summary>
+		private static int MaskOrStored(int requested, int stored)
+		{
+			return requested == (int)ePrivilege.Unknown ? stored: requested;
+		}
+
 		public void SetPrivilege(string actorId, ePrivilege allow, ePrivilege deny)
 		{
 			SetPrivilege(Get(actorId), (int)allow, (int)deny);
